A custom monitor status gives no way to tell whether its typed fields still match the packed key and data strings it holds. Code that refreshes these entries can only save every time, even when nothing differs, or keep its own copy of each field to compare. We want to be able to ask an entry whether a save would replace its packed key, and separately whether it would replace its packed data. An entry with nothing packed yet must count as changed. Asking must alter nothing, and what a save stores must stay as it is.

The class keeps two views of the same information: typed properties such as CustomValue and GraphType, and the packed strings MonitorKey and MonitorData. GetMonitorKeyAndData goes from the first to the second. It fills a five-part BSTRX for the key and a six-item one for the data, and assigns each result straight to its string. Packing and overwriting are therefore one step, and whatever the strings held before is gone without anyone having compared it.

That is the cause of the gap. The information needed to answer "would a save change anything" exists just before those assignments, but no member exposes it. A caller that wants to skip a pointless write has to remember every custom field itself, and has to know that the float goes through ToString and the enum through its int value. That knowledge belongs in this class and should not be copied outside it.

So I separate packing from assigning. One private method returns the packed key, another returns the packed data, and GetMonitorKeyAndData becomes two assignments from them. Two read-only properties, IsCustomKeyChanged and IsCustomDataChanged, compare the same results with the strings currently held. Because the save path and the question share the packing code, they cannot drift apart when an item is handled differently later.

The obvious alternative is to turn each auto-property into a full one with a setter that raises a flag. I don't like it here. The unpacking code assigns the same properties, so the flag would have to be cleared after loading, and setting a field to the value it already has, or changing it and changing it back, would need extra care. Comparing packed strings gives the right answer in those cases without any additional state. The cost is one packing per question, which is small for five or six short items.

I keep key and data as separate answers. A different key probably means a different entry, while different data means the same entry with a new reading, and a caller may well treat those differently. Whoever wants only one answer can join the two with an or. Neither property speaks for anything the base class stores on its own, and the comments should say they are about the packed strings only.

Take an entry whose data was read with six items and "12.5" as item 4, so CustomValue is 12.5. If nothing is assigned, the present code packs the same values again and overwrites the string, and the caller learns nothing. With the new properties both answers are false. If CustomValue is then set to 13, item 4 packs as "13", IsCustomDataChanged becomes true and IsCustomKeyChanged stays false. Setting it back to 12.5 makes the data answer false again.

Data with only four items needs a decision. Such a row loads with CustomValue 0 and GraphType Plain, but packing always produces six items, so the packed string differs although nobody touched a property. I let IsCustomDataChanged return true there, because a save really would replace the string. After one save the row holds six items and the answer settles. Making the answer false would need a second packing layout only for comparison, and I would rather say this plainly in the comment beside that branch.

An entry with an empty MonitorKey or MonitorData has nothing packed yet, and the first save has to go through. I test for the zero length explicitly and do not rely on what BSTRX yields for a row of empty strings. Differences that the packed text does not carry, such as float digits that ToString drops, count as unchanged. That is correct, since they would not reach storage anyway.

Existing behaviour should hold. GetMonitorKeyAndData keeps its name and signature, assigns the key before it packs the data as it does now, and writes the same items in the same order. The status JSON code reads CustomOrderName, CustomKeyString, GraphType and CustomValue from this class, and none of those change. After the packing callback has run, both answers are false, because the held strings are then the packed ones. If the database write fails after that point the answer is still false, so a caller that retries must not rely on it; when exactly the base class runs the callback still has to be checked.

A test should load a six-item entry and expect both answers false, then change one key part and one data property in turn and expect only the matching answer to turn true. It should cover the four-item row, an empty new entry, and a value changed and restored. It should also read the properties twice and confirm that MonitorKey and MonitorData are untouched. The comparison relies on LimitOverTime giving back the same SaveDateTimeWithMillisec text after being read from it, which is probably so but deserves its own assertion.

@@ -4,7 +4,9 @@
  * properties with SetMonitorKeyAndData, then hands GetMonitorKeyAndData to SetCallBack. That
  * method packs the properties back: five key parts into MonitorKey and six data items into
  * MonitorData, both through BSTRX in Base64Extension form. Sort and display keys are hex strings
- * built from the unpacked parts.
+ * built from the unpacked parts. IsCustomKeyChanged and IsCustomDataChanged pack the properties
+ * the same way and compare the result with the strings held now, so a caller can tell whether
+ * a save would replace them.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +43,23 @@
 		public UTCDateTime LimitOverTime	{get; set;}
 		public float 	CustomValue 	{get;set;}
 		public GraphTypeCode	GraphType   {get;set;}
+		//---
+		/// <summary>
+		/// True when a save would replace MonitorKey: the five key parts pack to another string
+		/// than the one held now, or nothing is packed yet. Reading it changes nothing.
+		/// </summary>
+		public bool IsCustomKeyChanged
+		{
+			get{return MonitorKey.Length == 0 || PackMonitorKey() != MonitorKey;}
+		}
+		/// <summary>
+		/// True when a save would replace MonitorData: the six data items pack to another string
+		/// than the one held now, or nothing is packed yet. Reading it changes nothing.
+		/// </summary>
+		public bool IsCustomDataChanged
+		{
+			get{return MonitorData.Length == 0 || PackMonitorData() != MonitorData;}
+		}
 
 #endregion
 #region コンストラクタ/デストラクタ
@@ -107,7 +126,8 @@
 			CustomValueString	= lx1[2];
 			LimitOverTime		= new UTCDateTime(lx1[3]);
 			// Data holding only the first four items gets CustomValue 0 and GraphType Plain. With
-			// more than four items, both item 4 and item 5 are parsed.
+			// more than four items, both item 4 and item 5 are parsed. IsCustomDataChanged is true
+			// for the four-item form even when no property was touched, as a save writes six items.
 			if(lx1.Items.Length > 4)
 			{
 				CustomValue	= 	System.Single.Parse(lx1[4]);
@@ -125,8 +145,17 @@
 		/// </summary>
 		private void GetMonitorKeyAndData()
 		{
-			// Always writes five key parts and six data items, so data written here takes the
-			// longer branch of SetMonitorKeyAndData when read back.
+			MonitorKey = PackMonitorKey();
+			MonitorData = PackMonitorData();
+		}
+
+		/// <summary>
+		/// 現在のプロパティ値からMonitorKey用の文字列を作成
+		/// </summary>
+		/// <returns></returns>
+		private string PackMonitorKey()
+		{
+			// Always packs five key parts. MonitorKey itself is left alone.
 			BSTRX lx1 = new BSTRX(5);
 			lx1[0] = CustomKey1;
 			lx1[1] = CustomKey2;
@@ -134,8 +163,17 @@
 			lx1[3] = CustomKey4;
 			lx1[4] = CustomKey5;
 			
-			MonitorKey =  lx1.Base64Extension;
+			return lx1.Base64Extension;
+		}
 			
+		/// <summary>
+		/// 現在のプロパティ値からMonitorData用の文字列を作成
+		/// </summary>
+		/// <returns></returns>
+		private string PackMonitorData()
+		{
+			// Always packs six data items, so data written from here takes the longer branch of
+			// SetMonitorKeyAndData when read back. MonitorData itself is left alone.
 			BSTRX lx2 = new BSTRX(6);
 			lx2[0] = CustomOrderName;
 			lx2[1] = CustomKeyString;
@@ -145,7 +183,7 @@
 			// Single.Parse and int.Parse on the read side.
 			lx2[4] = CustomValue.ToString();
 			lx2[5] = ((int)GraphType).ToString();
-			MonitorData = lx2.Base64Extension;
+			return lx2.Base64Extension;
 		}
 #endregion
 #region 静的処理
